The remembered session keeps being offered after its expiry time has passed. The launcher still shows the account as remembered and sends a token the server will refuse. Once its expiry is reached, the session should be forgotten and its token wiped, as if the user had cleared it.

The store keeps a `RememberedAccount` that carries `ExpiresAt`, and the login service fills that in from the server's reply. Nothing here ever reads it, though. The `Account` getter returns whatever was last set, and `TryCopyToken` copies the 32 bytes whenever `account` is not null. So a session that ran out yesterday still looks valid. The sign-in path then goes through a remembered-token exchange that can only end in the rejection path, which clears the store and throws `RememberedSessionRejectedException`.

I want the expiry to be decided inside the store, because the store is the one place that holds both the account and the token under the lock. Callers could check `Account.ExpiresAt` before calling `TryCopyToken`, but that is two separate lock acquisitions with a gap between them, and every caller would have to remember to do it. Instead, both `Account` and `TryCopyToken` call a small private check while they hold the lock. If the expiry has passed, the check zeroes the token and nulls `account`, exactly as `Clear` does. The login service already treats a false `TryCopyToken` as "nothing remembered" and returns false, so an expired session simply falls back to a normal sign-in.

Tests need to control the time, so the store takes a `TimeProvider`. The existing parameterless constructor stays and uses `TimeProvider.System`, which means `new RememberedSessionStore()` behaves as before for any session that has not expired. The comparison is `>=`. For example, with `ExpiresAt` at Unix second 1000, the current code returns the account and copies the token at second 1000 or later. With the change, a clock reading 999 still gives `TryCopyToken` true, while 1000 gives false and `Account` null, and the token buffer is all zeros afterwards.

A test should use a fake `TimeProvider` that it can advance. It should set a session, check that `TryCopyToken` succeeds just before expiry, advance the clock to exactly `ExpiresAt`, and then check that both the token lookup and `Account` report nothing. `Clear` and `Dispose` are unaffected. The existing round-trip test probably uses a future expiry, so it should keep passing, but that still has to be checked.

@@ -38,8 +38,14 @@
     /// </summary>
     readonly byte[] token = new byte[32];
     RememberedAccount? account;
+    readonly TimeProvider clock;
 
-    public RememberedAccount? Account { get { lock (token) return account; } }
+    public RememberedSessionStore() : this(TimeProvider.System) { }
+
+    /// <summary>Uses <paramref name="clock"/> to tell when the remembered session's ExpiresAt has passed.</summary>
+    public RememberedSessionStore(TimeProvider clock) => this.clock = clock ?? throw new ArgumentNullException(nameof(clock));
+
+    public RememberedAccount? Account { get { lock (token) { DropIfExpired(); return account; } } }
 
     internal void Set(RememberedAccount remembered, ReadOnlySpan<byte> sessionToken)
     {
@@ -53,11 +59,18 @@
     {
         lock (token)
         {
+            DropIfExpired();
             if (account is null) return false;
             // CopyTo throws when the destination is shorter than 32 bytes.
             token.CopyTo(destination);
             return true;
         }
+    }
+
+    // Runs under the lock: a session whose ExpiresAt has passed is forgotten exactly as Clear would.
+    void DropIfExpired()
+    {
+        if (account is not null && clock.GetUtcNow() >= account.ExpiresAt) { CryptographicOperations.ZeroMemory(token); account = null; }
     }
 
     public void Clear()
